An object in the register can only be looked up by the scene index and name it had when it was registered. If it is later renamed or moved to another scene, there is no way to make it findable under its new identity. Destroying or unregistering it then leaves the old entry behind, or drops an entry belonging to a different object.

Let callers bring a registered object's entry up to date after such a change, keeping the usual error if the new name is taken. Removal should always take out the object's own entry and never another object's.

The table maps a scene build index and a name to a GameObject, and both parts of that key can change at runtime. Awake and _Register build the key from whatever the object is called and wherever it lives at that moment. OnDestroy and _Unregister build it again from the values at the time of removal. Nothing remembers which key was actually used, and the comment in OnDestroy admits as much: both values must still match.

Take an object named "Spawn1" in the scene with build index 1. Awake files it under (1, "Spawn1"). If it is renamed to "SpawnOld", the table still holds only the first key, so a lookup for "SpawnOld" in that scene finds nothing. On destruction the present code removes (1, "SpawnOld"), which matches no entry, and (1, "Spawn1") stays, pointing at a destroyed object. The next object to register as "Spawn1" with that index then hits the duplicate key exception.

The reverse case is worse. Suppose the same object is renamed to "Spawn2" while a real "Spawn2" is filed under index 1. Destroying the renamed object removes (1, "Spawn2"), which belongs to the other one, and that object silently stops being findable. A rejected duplicate does the same harm: its Add throws, but a later removal still computes the shared key and takes out the first object's entry.

Callers can only half work around this today. They can unregister before the rename and register after it, which works if every piece of code that renames or moves an object remembers to do it in that order. It also leaves the object out of the table altogether if the second step throws because the new name is taken. One call made after the fact is easier to get right, and it can keep the old entry when the new one is refused.

That call needs to know the old key, and the object itself no longer carries it. I could ask the caller to pass the old index and name, but then a wrong argument can remove somebody else's entry, which is the very problem I want to end. Searching the values of _objects for the object would work without further state, but it makes every removal a walk over the whole table. A second dictionary from object to key costs little and answers the question directly, for removal as well as for the update.

A field on the component holding its own key would be enough for Awake and OnDestroy, but not for _Register and _Unregister. Those take any GameObject, and RegisterChildren passes plain children that need not carry a Register component at all. So the record has to be static, next to _objects. Using a GameObject as a dictionary key is safe here, because Unity bases its hash on the instance id, which a rename or a scene move does not alter.

All four entry points then go through two private helpers, so the two dictionaries cannot drift apart. AddEntry adds to _objects first and writes _keys only afterwards. The order matters: the exception for a taken key still comes from the same Dictionary.Add as now, and an object refused that way gets no recorded key. RemoveEntry looks up the recorded key and does nothing when there is none, so destroying the refused duplicate leaves the first object findable.

The new method is _UpdateEntry, with the leading underscore that _Register and _Unregister already use for calls on arbitrary objects. For the renamed object above it reads the recorded (1, "Spawn1"), computes (1, "SpawnOld"), adds the second and drops the first. For a move, an object filed as (0, "Root") that now sits in the scene with index 1 ends up under (1, "Root"). If neither part has changed it returns early, since adding an identical key would throw for no good reason.

When the new key is occupied, the Add in _UpdateEntry throws before anything else is touched, so the object remains under its old key and can still be removed properly. One consequence is that two objects swapping names cannot be updated straight after the swap, because each new key is still held by the other. A caller has to go through a temporary name. I accept that, as it follows from keys being unique. An object that was never registered gets false back; registering it quietly would blur the line with _Register.

One existing possibility deserves care. An object can be filed, renamed and passed to _Register again, and at present both names then find it. I keep that working by assigning _keys[obj] instead of calling Add on it, so the most recent key is the one removal uses. The earlier name lingers in that case, just as it does now when the object is removed under its latest name. _UpdateEntry is the cleaner route for such code.

BaseLevel and Map derive from Register and call base.Awake(), so they pick up the recorded key with no work of their own. GameManager looks up "Root" and the spawn points by scene and name, and those lookups give the same results as long as nothing is renamed or moved. The update is deliberately explicit: a rename alone does not change what a lookup returns. Moving a parent does not update its registered children either, so each of them needs its own call.

A test should register an object, rename it, call _UpdateEntry, and check that the new name finds it and the old one does not. It should also rename without updating, unregister, and confirm that the old name is free for another object. Two more cases matter: an update onto a taken name must throw and leave both objects findable where they were, and unregistering a refused duplicate must leave the first object in place. An unregistered object should yield false and add nothing to the table.

@@ -3,6 +3,9 @@
  * adds its own GameObject in Awake and removes it in OnDestroy. _Register and _Unregister do the
  * same for any object, and RegisterChildren uses them. Adding a second object with the same scene
  * index and name throws, because Dictionary.Add rejects duplicate keys.
+ *
+ * The key an object is filed under is remembered, so it is removed correctly even if its name or
+ * scene has changed since. Lookups keep using the old key until _UpdateEntry is called.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,10 @@
 
     static Dictionary<Key, UnityEngine.GameObject> _objects = new Dictionary<Key, UnityEngine.GameObject>();
 
+    // The key each object was last filed under. It can differ from the object's current scene index
+    // and name after a rename or a move to another scene.
+    static Dictionary<UnityEngine.GameObject, Key> _keys = new Dictionary<UnityEngine.GameObject, Key>();
+
     static private UnityEngine.GameObject Find(int sceneBuildIndex, string objectName)
     {
         Key key = new Key(sceneBuildIndex, objectName);
@@ -94,24 +101,68 @@
     protected override void Awake()
     {
         base.Awake();
-        _objects.Add(new Key(this.gameObject.scene.buildIndex, name), this.gameObject);
+        AddEntry(this.gameObject);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // The key is rebuilt from the current scene index and name, so both must still match the
-        // values used in Awake for the entry to be removed.
-        _objects.Remove(new Key(this.gameObject.scene.buildIndex, name));
+        // Uses the remembered key, so a rename or a scene move since Awake does not leave the entry
+        // behind.
+        RemoveEntry(this.gameObject);
     }
 
     static public void _Register(UnityEngine.GameObject obj)
     {
-        _objects.Add(new Key(obj.scene.buildIndex, obj.name), obj);
+        AddEntry(obj);
     }
 
     static public void _Unregister(UnityEngine.GameObject obj)
     {
-        _objects.Remove(new Key(obj.scene.buildIndex, obj.name));
+        RemoveEntry(obj);
+    }
+
+    /// <summary>
+    /// Files a registered object under its current scene index and name. Call it after renaming the
+    /// object or moving it to another scene. Returns false if the object is not registered. Throws
+    /// if the new key is already taken, in which case the object stays under its old key.
+    /// </summary>
+    static public bool _UpdateEntry(UnityEngine.GameObject obj)
+    {
+        Key oldKey;
+        if (!_keys.TryGetValue(obj, out oldKey))
+            return false;
+
+        Key newKey = CurrentKey(obj);
+        if (newKey == oldKey)
+            return true;
+
+        // Add comes first, so that nothing has changed yet if it throws.
+        _objects.Add(newKey, obj);
+        _objects.Remove(oldKey);
+        _keys[obj] = newKey;
+        return true;
+    }
+
+    static private Key CurrentKey(UnityEngine.GameObject obj)
+    {
+        return new Key(obj.scene.buildIndex, obj.name);
+    }
+
+    static private void AddEntry(UnityEngine.GameObject obj)
+    {
+        Key key = CurrentKey(obj);
+        // Throws on a taken key before _keys is written, so a rejected object owns no entry.
+        _objects.Add(key, obj);
+        _keys[obj] = key;
+    }
+
+    static private void RemoveEntry(UnityEngine.GameObject obj)
+    {
+        Key key;
+        if (!_keys.TryGetValue(obj, out key))
+            return;
+        _objects.Remove(key);
+        _keys.Remove(obj);
     }
 }
